The print tests check each command only under one setting, so several documented behaviours are never pinned down. For pfst, nobody checks that an empty last psize field really gives entries with no blank lines. For pfmargintable, nobody checks that a blank interval splits the records. For pfreport, a condition with only a lower bound (> or >=) is untested, and so is a range smaller than the whole table. Nothing checks that a strict bound at the largest value stops the run. Cover these cases so later changes to the print code cannot quietly break them.

Each print test exercises one combination of settings. The pfst test uses psize(20,80,2), so its expected text has a blank line after every two entries on both pages. The pfmargintable test uses psize(20,80,), and its comment says the empty last field adds no blank lines. So the blank-interval behaviour is checked only for pfst with a value, and only for pfmargintable without one. A regression in either command's other setting would not show.

The pfreport tests have a similar gap. They cover a two-sided condition (3 < x <= 12 with format 8.1), a two-sided condition with a negative lower bound, and single-operator conditions with <= and ==. No condition has only a lower bound. Every range is the full x[1:4,1:3] except x[1:2,1:2] in the negative test, and that range also carries a condition. So a plain unconditioned sub-block, which depends only on how the row and column ranges are cut, is never checked.

I want to extend the existing tests by reusing what they already establish, not by inventing new formats. The expected lines can be assembled from lines already in the file. The pfst header line, the numbered entry lines and the form feed with page 002 all appear in the current pfst assertion. The pfmargintable header, the column-title line and the four record lines appear in the current margin assertion. Every pfreport line I need, in the default format, already occurs in all.txt. The new tests therefore only vary the one setting under test, and any mismatch would point at the behaviour itself, not at a guess about layout.

For pfst I add a run with psize(20,80,) over T. The expected text is the current one with the blank lines between groups dropped. The header line is still followed by one blank line, as on every page. Then Agriculture, Mining, Trade and Transport follow one per line. The form-feed header for Column sectors with page 002 still starts the second page, followed by Agriculture, Mining and Final with no gap. The blank line after each header stays, because in the existing test it appears on both pages whatever the interval is.

For pfmargintable I add the mirror case, psize(20,80,2) over M. The records stay in the order the current test documents: column first, then row. The sequence is 01/01, 02/01, 02/02, 01/03. With an interval of two, a single blank line belongs between record 2 and record 3, just as pfst puts one between entries 2 and 3. The blank after the header and the blank after the "Row Column Producer 03 04" title line stay. The shares do not change, so lines such as 0.800000 0.150000 0.050000 for record 1 are copied unchanged.

For a lower bound alone I run two reports in one run: x[1:4,1:3] > 9 into one file and >= 9 into another. The non-zero cells of x are 5, 12 and 7, 3, and 1, 20, 9, with row 3 left zero. Under > 9 only 12 at 01/03 and 20 at 04/02 pass. Under >= 9 the cell 9 at 04/03 joins them. The lines come out row by row, as the existing comment says. So the >= file holds 01/03 12.00, then 04/02 20.00, then 04/03 9.00, and the > file holds the first two of these. This pins the strict-versus-inclusive choice for a lone lower bound, which so far is only shown indirectly through 3 < x.

For the sub-block I report x[2:4,2:3] with no condition. The block covers rows 2 to 4 and columns 2 to 3. x[2,2] = 3 and x[2,3] = 0, row 3 is all zero, and x[4,2] = 20 and x[4,3] = 9. So the expected output is three lines: 02/02 3.00, 04/02 20.00 and 04/03 9.00. Neither row 01 nor row 03 may appear. Column 1, which has 7 in row 2 and 1 in row 4, must be left out. A report that ignored the lower ends of the ranges would add lines such as 02/01 7.00, and this test catches that.

The stop case reuses message 465022, which the existing test already ties to "nothing passes". With x[1:4,1:3] > 20 the largest value, 20, does not pass because the bound is strict. The run stops with that message and leaves no file. This sits right on the boundary that the two-sided test describes as "the lower bound is strict", but for an operator that points the other way. I keep it as its own test next to the existing stop test, not as a second run inside that test. That way the file-existence check clearly refers to this run's output name.

The header comment at the top of the file describes Printed, Sectors and Margins. Now that two tests turn on the third psize field, I add one sentence there. It says the field gives the number of entries between blank lines, and that an empty field adds none. It restates what the two existing comments already say. The Matrix doc comment stays true: the new reports cover row 3, but none of them prints a row 03 line.

I leave the existing assertions exactly as they are. Each new case goes in a separate Fact placed next to the test it complements. The pfst variant follows the pfst test, the margin variant follows the margin test, the lower-bound and sub-block reports follow the pfreport tests, and the new stop test follows the old one. Every new test that expects success also asserts that the output ends with "--- End of run ---", as the neighbouring tests do. That way a stop does not hide behind a missing file. The file-based tests read with Runner.Read, or with Printed where a page header carries a timestamp, matching the current pattern.

@@ -1,6 +1,7 @@
 /*
  * Checks the print commands pfst, pfmargintable and pfreport by reading the files they write into
  * the run folder. Printed replaces each timestamp with DATE so that page headers compare exactly.
+ * The third psize field is the number of entries between blank lines; left empty it adds none.
  * Sectors declares table T with four rows and three columns and makes it current. Margins builds M
  * over T from d.csv, with fields 4 and 5 going to rows 03 and 04.
  */
@@ -35,6 +36,18 @@
 	}
 
 	[Fact]
+	public void PfstWithAnEmptyBlankFieldPrintsTheEntriesBackToBack()
+	{
+		string output = Runner.Run(Sectors + "pfst file(st.txt), sectortable(T), psize(20,80,);\n");
+		Assert.EndsWith("--- End of run ---\n", output);
+		// The blank line after each page header stays; no blank lines come between entries.
+		Assert.Equal("  <ADAM>   T : Row sectors                                    DATE  001\n\n"
+			+ "     1   01        Agriculture\n     2   02        Mining\n     3   03        Trade\n     4   04        Transport\n"
+			+ "\f  <ADAM>   T : Column sectors                                 DATE  002\n\n"
+			+ "     1   01        Agriculture\n     2   02        Mining\n     3   03        Final\n", Printed("st.txt"));
+	}
+
+	[Fact]
 	public void PfmargintablePrintsEachRecordsSharesUnderTheMarginCodes()
 	{
 		string output = Runner.Run(Sectors + Margins + "pfmargintable file(mt.txt), margintable(M), psize(20,80,);\n", "d.csv", Data);
@@ -46,6 +59,20 @@
 			+ "         Row       Column      Producer        03        04\n\n"
 			+ "     1   01        01          0.800000  0.150000  0.050000\n"
 			+ "     2   02        01          0.500000  0.000000  0.500000\n"
+			+ "     3   02        02          0.800000  0.200000  0.000000\n"
+			+ "     4   01        03          1.000000  0.000000  0.000000\n", Printed("mt.txt"));
+	}
+
+	[Fact]
+	public void PfmargintablePutsABlankLineAfterEveryRowsRecords()
+	{
+		string output = Runner.Run(Sectors + Margins + "pfmargintable file(mt.txt), margintable(M), psize(20,80,2);\n", "d.csv", Data);
+		Assert.EndsWith("--- End of run ---\n", output);
+		// With an interval of two, the records split in pairs, in the same order as above.
+		Assert.Equal("  <ADAM>   M (T) : Margin shares                              DATE  001\n\n"
+			+ "         Row       Column      Producer        03        04\n\n"
+			+ "     1   01        01          0.800000  0.150000  0.050000\n"
+			+ "     2   02        01          0.500000  0.000000  0.500000\n\n"
 			+ "     3   02        02          0.800000  0.200000  0.000000\n"
 			+ "     4   01        03          1.000000  0.000000  0.000000\n", Printed("mt.txt"));
 	}
@@ -91,6 +118,19 @@
 	}
 
 	[Fact]
+	public void PfreportTakesALowerBoundAlone()
+	{
+		string output = Runner.Run(Sectors + Matrix + "pfreport file(gt.txt), x[1:4,1:3] > 9;\npfreport file(ge.txt), x[1:4,1:3] >= 9;\n");
+		Assert.EndsWith("--- End of run ---\n", output);
+		// > leaves out 9 itself, >= keeps it; the lines still come out row by row.
+		Assert.Equal("01        Agriculture         03        Final                      12.00\n"
+			+ "04        Transport           02        Mining                     20.00\n", Runner.Read("gt.txt"));
+		Assert.Equal("01        Agriculture         03        Final                      12.00\n"
+			+ "04        Transport           02        Mining                     20.00\n"
+			+ "04        Transport           03        Final                       9.00\n", Runner.Read("ge.txt"));
+	}
+
+	[Fact]
 	public void PfreportTakesNegativeBounds()
 	{
 		Runner.Run(Sectors + Matrix + "x[2,2] = -3;\nx[4,2] = -20;\npfreport file(n.txt), -5 < x[1:2,1:2] < 2;\npfreport file(n2.txt), x[1:4,1:3] <= -5;\n");
@@ -101,6 +141,17 @@
 	}
 
 	[Fact]
+	public void PfreportListsOnlyTheGivenBlock()
+	{
+		string output = Runner.Run(Sectors + Matrix + "pfreport file(block.txt), x[2:4,2:3];\n");
+		Assert.EndsWith("--- End of run ---\n", output);
+		// Row 1 and column 1 lie outside the block, and x[2,3] and row 3 are zero.
+		Assert.Equal("02        Mining              02        Mining                      3.00\n"
+			+ "04        Transport           02        Mining                     20.00\n"
+			+ "04        Transport           03        Final                       9.00\n", Runner.Read("block.txt"));
+	}
+
+	[Fact]
 	public void PfreportStopsWhenNoValuePasses()
 	{
 		string output = Runner.Run(Sectors + Matrix + "pfreport file(none.txt), x[1:4,1:3] == 100;\n");
@@ -108,4 +159,13 @@
 		Assert.Contains(Msg.MsgString(465022) + "\n--- Run stopped ---", output);
 		Assert.False(File.Exists(Runner.Folder + "none.txt"));
 	}
+
+	[Fact]
+	public void PfreportStopsWhenTheStrictBoundEqualsTheLargestValue()
+	{
+		string output = Runner.Run(Sectors + Matrix + "pfreport file(top.txt), x[1:4,1:3] > 20;\n");
+		// 20 is the largest value in x and does not pass a strict bound, so nothing passes.
+		Assert.Contains(Msg.MsgString(465022) + "\n--- Run stopped ---", output);
+		Assert.False(File.Exists(Runner.Folder + "top.txt"));
+	}
 }
